A certificate can only be judged as of the present moment. Both the expiry property and the policy validation use the current local time, so someone checking an older signature or time stamp cannot ask whether the certificate was good on the day it was used. A certificate that has since run out always looks bad.

Let callers supply the moment they care about, for the plain validity window check as well as for validation against a signer policy. Moments given in UTC must be understood correctly. Existing calls and the expiry property must keep answering for now, as they do today.

The certificate wrapper has two ways of saying whether a certificate is good, and both are tied to the clock. IsExpired reads DateTime.Now and tests it against ValidAfter and ValidBefore, and ValidateCertificate passes DateTime.Now to setBaseValidationTime before it hands the certificate to the library. No parameter or property lets a caller choose another moment. For a certificate about to be used for signing, now is the right question. For one taken from a document signed long ago, it is the wrong one.

That second case is real in this program. Certificates are built from the status info of a signature validation result and from the signed data of a time stamp, not only from a smart card. With those, the interesting moment is probably the signing or stamping time. Today a caller has to compare ValidAfter and ValidBefore by hand, and for the policy validation there is no way round at all, because the base time is set inside the method.

An example makes the gap plain. Take a certificate whose ValidAfter is 1 March 2021 00:00 and whose ValidBefore is 1 March 2024 00:00, used on 10 June 2023 and examined in 2025. The present IsExpired gives true, and the present ValidateCertificate sets a base time in 2025. Neither says anything about June 2023. With the new members, IsValidAt for 10 June 2023 gives true, IsExpired still gives true because it still asks about now, and the validation can run with June 2023 as its base time.

For the window check I want a method, IsValidAt, that takes the moment and holds the comparison, with IsExpired reduced to its negation for DateTime.Now. Keeping the comparison in one place matters more than the few lines it saves: two copies of an inclusive range test tend to drift apart. The test stays inclusive at both ends, so a moment equal to ValidAfter or to ValidBefore counts as inside. IsExpired also stays true before ValidAfter, which is odd for its name, but callers may rely on it and its comment already says so.

For the validation I prefer a second overload with a required DateTime over an extra optional parameter on the existing method. The class implements ICertificate, which probably declares ValidateCertificate with the single policy parameter, and a changed signature would no longer satisfy it. The existing method keeps its signature and its null default and forwards with DateTime.Now. Because the two differ in the number of arguments, a call with no argument or with just a policy still binds to the old one without ambiguity. I leave the interface alone; code that holds an ICertificate would need it extended before it could reach the new members, and that is a separate decision.

The kind of the DateTime needs care. The present code compares certificate dates with local time, and DateTime comparison looks only at ticks and ignores Kind. If a caller passes a UTC value, which is quite likely for a signing time, the raw comparison is off by the zone offset. Suppose the machine runs at UTC+3 and ValidBefore is 1 March 2024 00:00. The moment 29 February 2024 22:30 UTC is 01:30 on 1 March locally, so the certificate has already run out, yet a raw comparison would call it valid. Converting first gives the correct false.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift a plain date such as new DateTime(2023, 6, 10) by the offset. Reading unspecified values as local matches how the class already treats time. Both the window check and the policy validation need this rule, so it goes into one small private helper. DateTime.Now has Kind Local and passes through untouched, which keeps the existing paths as they are.

Missing dates keep their present meaning. GetValueOrDefault turns them into DateTime.MinValue, so a missing start leaves the window open at the beginning, while a missing end puts every later moment outside. I could treat a missing end as unlimited, but that would change what IsExpired answers, and nobody asked for that. I would rather state the consequence on ValidBefore, since IsValidAt now exposes it to callers with their own moments.

Error handling stays in the overload that does the work, so a failure still surfaces as a plain Exception with the same Turkish prefix followed by the original exception, whichever way the caller came in. One tiny difference on the old path is that the current time is read just before the policy is loaded instead of just after. That should not matter to anyone. How revocation data is chosen for a past base time is the library's and the policy's business, and it still has to be checked with a real policy before anyone leans on it for archived signatures.

Tests should pin down the window with a fixed certificate: a moment inside, one equal to each bound, one just before the start and one just after the end. A UTC moment and its local equivalent must give the same answer, and an unspecified one must be read as local. IsExpired should be true for a certificate that has run out while IsValidAt is true for a moment within its life. For the validation, calling with only a policy and calling with that policy and DateTime.Now should agree, and a null policy together with an explicit moment should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library ECertificate, built from an existing object, a base64 string or raw bytes. It
- * exposes the subject, issuer and validity fields as properties and offers a validation call
- * against a signer policy.
+ * exposes the subject, issuer and validity fields as properties, tells whether a given moment
+ * lies inside the validity window, and offers a validation call against a signer policy, either
+ * as of now or as of a moment the caller picks.
  */
 using System;
 using tr.gov.galrebex.renvevik.esya.api.asn.x509;
@@ -52,6 +53,10 @@
         /// </summary>
         public DateTime ValidAfter => _eCertificate.getNotBefore().GetValueOrDefault();
 
+        /// <summary>
+        /// A missing end date also becomes DateTime.MinValue, so every later moment lies outside
+        /// the validity window, for IsExpired as well as for IsValidAt.
+        /// </summary>
         public DateTime ValidBefore => _eCertificate.getNotAfter().GetValueOrDefault();
 
         public string Country => _eCertificate.getSubject().getCountryNameAttribute();
@@ -62,11 +67,23 @@
         {
             get
             {
-                var now = DateTime.Now;
                 // True whenever the local time falls outside the inclusive validity window,
                 // including before ValidAfter; a missing end date makes this always true.
-                return !(now >= ValidAfter && now <= ValidBefore);
+                return !IsValidAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the validity window, both ends included.
+        /// Only the dates are compared; no policy, chain or revocation check takes place.
+        /// </summary>
+        /// <param name="moment">
+        /// A UTC value is converted to local time; any other value is taken as local time.
+        /// </param>
+        public bool IsValidAt(DateTime moment)
+        {
+            var localMoment = ToLocalMoment(moment);
+            return localMoment >= ValidAfter && localMoment <= ValidBefore;
         }
 
         public bool IsSelfIssued => _eCertificate.isSelfIssued();
@@ -75,14 +92,29 @@
 
         public bool IsMaliMuhurCertificate => _eCertificate.isMaliMuhurCertificate();
 
+        /// <summary>
+        /// Validates the certificate as of the current local time.
+        /// </summary>
         public ICertificateValidationResult ValidateCertificate(SignerPolicy policy = null)
+        {
+            return ValidateCertificate(policy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Validates the certificate as of the given moment, for example the time of signing.
+        /// </summary>
+        /// <param name="policy">The policy to apply; null means a new default SignerPolicy.</param>
+        /// <param name="validationTime">
+        /// A UTC value is converted to local time; any other value is taken as local time.
+        /// </param>
+        public ICertificateValidationResult ValidateCertificate(SignerPolicy policy, DateTime validationTime)
         {
             try
             {
                 // Uses a new default SignerPolicy when none is given, and validates as of the
-                // current local time.
+                // requested moment in local time.
                 ValidationSystem validationSystem = CertificateValidation.createValidationSystem((policy == null ? new SignerPolicy() : policy).Policy);
-                validationSystem.setBaseValidationTime(DateTime.Now);
+                validationSystem.setBaseValidationTime(ToLocalMoment(validationTime));
                 return new CertificateValidationResult(CertificateValidation.validateCertificate(validationSystem, SignatureCertificate));
             }
             catch (Exception e)
@@ -92,5 +124,11 @@
                 throw new Exception("sertifika doğrulama sırasında hata meydana geldi" + e);
             }
         }
+
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            // ToLocalTime would also shift an Unspecified value, so only UTC is converted.
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
     }
 }
